A finish-sector cheat record takes a kill count, a credit amount and an events flag, but game code cannot read any of them back from the object. Nobody can therefore tell how much of a player's progress came from this cheat. Make the three values readable, and offer totals over a mixed list of transactions: sectors finished this way, kills, credits, and how many ran with events. The events flag is not kept when a record is saved, so a loaded record must report it as unknown instead of "no". The stored formats must stay exactly as they are.

The record holds killedEnemies, credits and withEvents as private fields, and the class offers no property for any of them. The constructor fills all three. The header comment says that the transaction is never merged and that its Apply does nothing, so carrying this data is the object's whole purpose. Data that no other code can read from the object is of little use. The only way to it from outside is to produce one of the serialized forms and pick that apart, which is a poor thing to ask of a statistics screen or a debugging tool.

The events flag is in a worse state than the other two. The constructor assigns it, yet Deserialize reads only an int and a double after the base data, and fromJson copies only data.en and data.cr. The json class has the two fields en and cr and no place for the flag. A record that has been through either form has therefore lost it, and a plain bool in a freshly created object then stands at false. If I simply exposed that bool, a loaded record would claim that the sector was finished without events when in truth nobody knows.

The obvious cure would be to store the flag. I decide against that. The binary reader takes an int and then a double, and a further value there would shift everything that follows in data already saved. An additional JSON field would be easier to tolerate, but a server or another tool may depend on the present shape, and the two forms would then disagree about what a record contains. The stored formats stay alone, and the object becomes honest about what it does not know.

So withEvents becomes a nullable bool. The constructor with arguments still assigns its bool parameter, which converts implicitly, so a record made at runtime always has a definite answer. The parameterless constructor leaves the field at null, which is the right state before loading. Callers of either constructor need no change, because neither signature moves and the default of false for the third argument stays.

Deserialize and fromJson also set the flag to null explicitly. For an object fresh from the parameterless constructor this changes nothing, but both are instance methods and can be called on a record that was built with values. Without the reset, such an object would take the kills and credits of the loaded record and keep the flag of the old one, and WithEvents would then describe a different sector than the other two properties do.

Reading single records is only half of the need. According to the header comment these records are never merged, so a player who uses the cheat five times has five of them, probably among many transactions of other kinds. Every consumer would have to write the same loop with the same type test and the same three-way treatment of the flag. I put that next to the data: SumUp takes a sequence of TransactionV1, picks out this kind and returns a Totals object. Totals also has a public Add, so code that meets records one at a time can keep a running sum without building a list.

Merging the records would be another way to get one combined figure, but it would throw away the individual entries and go against the documented rule that they are never merged. A separate result object leaves the records untouched. SumUp only reads, so calling it twice on the same list gives the same answer twice. It uses nothing beyond IEnumerable, which needs the System.Collections.Generic import.

Take a record built with 12 kills, 340.5 credits and true, and a second built with 8 kills, 100 credits and no third argument. Today neither object gives out any of these values directly. With the change, the first reports 12, 340.5 and true, the second 8, 100 and false. SumUp over both gives Sectors 2, KilledEnemies 20, Credits 440.5, SectorsWithEvents 1 and SectorsWithUnknownEvents 0.

Now load the first record's binary data into a new object. Under the present lines the private flag there is false, although the record was made with true. Under the new lines WithEvents is null. If both records are loaded that way, the totals for sectors, kills and credits are unchanged, while SectorsWithEvents is 0 and SectorsWithUnknownEvents is 2. The separate unknown count matters, because a bare 0 would look like a statement that no events ran.

A few edges deserve thought. The kill total is a long, because two records of 2,000,000,000 kills each already exceed an int, and cheat values are just the place where absurd numbers turn up. An empty sequence gives totals of zero. The as test skips transactions of other kinds and also null entries. A null sequence fails in the foreach, which I consider right, as it is a caller's mistake. Negative amounts are summed as they stand, since nothing in the constructor rules them out.

Tests should pin the three properties after construction, with and without the third argument, and the null flag after a round trip through each form. One test should call Deserialize on an object built with true and check that the flag does not survive. Another should run SumUp over a list that mixes this kind with another transaction and contains both known and unknown flags. The comments need care as well: the header should mention reading and totals, and the constructor comment, which says that loading fills all fields, has to say that the flag is the exception.

@@ -4,8 +4,11 @@
  * Deserialize work in step: both handle the base class data first, then the same fields in the
  * same order. ToJson and fromJson map those fields onto the short names of the nested json class.
  * The transaction is never merged, its CheckPreConditions always returns false and its Apply does
- * nothing, so the object only carries this data.
+ * nothing, so the object only carries this data. Game code can read the values back, and SumUp
+ * adds up the records of this kind in a list of transactions. The withEvents flag is part of
+ * neither stored form and is unknown after loading.
  */
+using System.Collections.Generic;
 using aldetor.util;
     using UnityEngine;
 
@@ -17,7 +20,8 @@
         public class CHEAT_FinishSectorTransaction : TransactionV1 {
             int killedEnemies;
             double credits;
-            bool withEvents;
+            // Not stored in either format, so it is null (unknown) for every loaded record.
+            bool? withEvents;
 
             /// <summary>
             /// This function is called when the object is loaded from a file.
@@ -27,13 +31,23 @@
 
             /// <summary>
             /// Constructor for creating the record at runtime; the parameterless one leaves all
-            /// fields at their defaults until Deserialize or fromJson fills them.
+            /// fields at their defaults until Deserialize or fromJson fills them. Only withEvents
+            /// stays unknown then, because it is not stored.
             /// </summary>
             public CHEAT_FinishSectorTransaction(int _killedEnemies, double _credits, bool _withEvents = false) {
                 killedEnemies = _killedEnemies;
                 credits = _credits;
                 withEvents = _withEvents;
             }
+
+            public int KilledEnemies { get { return killedEnemies; } }
+
+            public double Credits { get { return credits; } }
+
+            /// <summary>
+            /// Null if the record was loaded, since the stored forms do not contain this flag.
+            /// </summary>
+            public bool? WithEvents { get { return withEvents; } }
 
             public  override int DBIncrement {
                 get {
@@ -55,6 +69,7 @@
 
                 killedEnemies = _stream.ReadInt();
                 credits = _stream.ReadDouble();
+                withEvents = null;
             }
 
             public override string ToJson() {
@@ -69,6 +84,7 @@
                 fromJson(data);
                 killedEnemies = data.en;
                 credits = data.cr;
+                withEvents = null;
             }
 
             public override bool CanBeMerged(TransactionV1 _other) {
@@ -87,6 +103,43 @@
                 
             }
 
+            /// <summary>
+            /// Adds up all records of this kind in the given transactions and skips all others.
+            /// </summary>
+            public static Totals SumUp(IEnumerable<TransactionV1> _transactions) {
+                Totals totals = new Totals();
+                foreach (TransactionV1 transaction in _transactions) {
+                    CHEAT_FinishSectorTransaction record = transaction as CHEAT_FinishSectorTransaction;
+                    if (record != null) {
+                        totals.Add(record);
+                    }
+                }
+                return totals;
+            }
+
+            /// <summary>
+            /// What a number of these records contributed together.
+            /// </summary>
+            public class Totals {
+                public int Sectors { get; private set; }
+                // long, because the sum of several int counts can exceed the int range.
+                public long KilledEnemies { get; private set; }
+                public double Credits { get; private set; }
+                public int SectorsWithEvents { get; private set; }
+                public int SectorsWithUnknownEvents { get; private set; }
+
+                public void Add(CHEAT_FinishSectorTransaction _record) {
+                    Sectors++;
+                    KilledEnemies += _record.killedEnemies;
+                    Credits += _record.credits;
+                    if (!_record.withEvents.HasValue) {
+                        SectorsWithUnknownEvents++;
+                    } else if (_record.withEvents.Value) {
+                        SectorsWithEvents++;
+                    }
+                }
+            }
+
             public class json : TransactionV1Json {
                 public int en;
                 public double cr;
